The inventory tests mostly cover the happy paths and leave the refusal cases thin. The bottle test jumps from none of bottle 30's cards straight to all three, so "one card short" is never checked. A locked card tap is checked only through the saved bottle id, not through the selection highlight. Tapping a table that was never bought is tried only once. An unaffordable background is never tried at all. Each of these refusals should be pinned down, so that a locked or unowned item can never be chosen or charged for without a test failing.

Right now the cards test starts with bottle 30 at "0/3" and taps Card30 once. It then checks only that the saved bottle id is still 15. Next it adds all three cards in one go and expects "3/3" and an unlocked card. The interesting boundary is never crossed from below. That boundary is the count one short of the need, where the card should still be locked. A check like "count > 0" or "count >= need - 1" would pass every assertion in the test as it stands. So I want to add two cards first, reopen the scene, and expect "2/3". Card30 should still be locked, and a tap should leave bottle 15 saved and highlighted. Only then do I add the third card, and the existing "3/3" checks follow unchanged.

This assumes that ItemsController.AddCards adds to the stored count rather than replacing it. Its name and the way the test uses it make that probable. With 2 and then 1, the count goes from 0/3 to 2/3 to 3/3. After that the test runs exactly as before: tapping Card30 saves (30, "refresco", 3150, 837.5) and moves the highlight.

The first locked tap is also too weak. It reads only the saved id. A scene that keeps the save right but moves the Select image onto a locked card would show the player a false choice. So next to the id check I assert that Card15 is still selected and Card30 is not. The Selected helper already reads the Select image, so these checks cost nothing new.

In the tables test, the refused buy of table 1 is checked through the log message, the 100 coins, the lock, and the saved "mesa_01". The highlight is not checked, so I add Selected("Table0") true and Selected("Table1") false there. I also want a second kind of refusal. Table 13 costs 425 and has not been bought, and here it is tapped without any buy click first. The saved table must stay "mesa_01", Table13 must not light up, and coins must still be 100. That separates "choose" from "buy". A scene that charged or selected on a plain tap of an unowned item would fail here. Later the test buys table 13 with 475 coins and ends at 50, and that part stays as it is.

Backgrounds have no refusal case at all. The test adds 150 coins first and buys background 2 at once, so an affordability check on backgrounds is never exercised. Per the existing comment, the player holds 475 − 425 = 50 coins at that point, which is less than the 150 that background 2 costs. That is a natural place to try the purchase before topping up. I open the tab and record whatever background is saved, since the default background name is not stated anywhere in the test and I should not guess it. Then I click BuyBackground2 and Background2. Coins should still be 50, Background2 should still be locked, and the saved background should equal the recorded one. After that comes the existing AddCoin(150), the buy and the choice. Those give "fondo_03" and 50 coins as before, since 50 + 150 − 150 = 50.

I considered also asserting the "Not enough coins" message for the background refusal. The output already contains that text from the table refusal earlier in the same test, so Assert.Contains would pass whatever happens and would prove nothing. Counting occurrences would tie the test to how often the scene logs. Coins, lock and saved choice are the observable results that matter.

Nothing here drops or loosens an existing check. Every earlier assertion keeps its expected value. The new lines use only the test's own helpers (Do, Find, Text, Unlocked, Selected, Coins) and the controllers and PlayerPrefsData calls it already makes, with no new imports. The background case does rely on Unlocked working for "Background2". It probably does, since it uses the same "<item>Lock" naming as tables and cards, but that still has to be checked against the scene.

If the scene is right, all of these pass with no code change. If the card check is off by one, or a locked background can be bought with 50 coins, a specific named assertion fails instead of the bug slipping through.

@@ -65,12 +65,24 @@
         Assert.Equal("0/3", Text("Card30Count"));
         Assert.False(Unlocked("Card30"));
         Do("click Card30");
-        // Tapping a locked card leaves bottle 15 chosen.
+        // Tapping a locked card leaves bottle 15 chosen and highlighted.
         Assert.Equal(15, PlayerPrefsData.GetBottleData().id);
+        Assert.True(Selected("Card15"));
+        Assert.False(Selected("Card30"));
 
         // Cards added straight to the save are checked only after the scene is left and opened
-        // again.
-        ItemsController.AddCards(30, 3);
+        // again. Two of three is one short, so bottle 30 stays locked and tapping it changes
+        // nothing.
+        ItemsController.AddCards(30, 2);
+        Do("click Back", "wait 1", "click Inventory", "wait 1");
+        Assert.Equal("2/3", Text("Card30Count"));
+        Assert.False(Unlocked("Card30"));
+        Do("click Card30");
+        Assert.Equal(15, PlayerPrefsData.GetBottleData().id);
+        Assert.True(Selected("Card15"));
+        Assert.False(Selected("Card30"));
+
+        ItemsController.AddCards(30, 1);
         Do("click Back", "wait 1", "click Inventory", "wait 1");
         Assert.Equal("3/3", Text("Card30Count"));
         Assert.True(Unlocked("Card30"));
@@ -100,6 +112,13 @@
         Assert.Equal(100, Coins);
         Assert.False(Unlocked("Table1"));
         Assert.Equal("mesa_01", PlayerPrefsData.GetTable());
+        Assert.True(Selected("Table0"));
+        Assert.False(Selected("Table1"));
+        Do("click Table13");
+        // Tapping an unowned table without buying it neither chooses nor charges for it.
+        Assert.Equal("mesa_01", PlayerPrefsData.GetTable());
+        Assert.False(Selected("Table13"));
+        Assert.Equal(100, Coins);
 
         CoinsController.AddCoin(500);
         Do("click BuyTable1", "click BuyTable1", "click BuyTable0");
@@ -115,8 +134,17 @@
         Assert.True(Selected("Table13"));
         Assert.False(Selected("Table0"));
 
+        Do("click BackgroundsTab");
+        string background = PlayerPrefsData.GetBackground();
+        Do("click BuyBackground2", "click Background2");
+        // With 50 coins the 150 background is refused: coins, lock and chosen background stay
+        // as they were.
+        Assert.Equal(50, Coins);
+        Assert.False(Unlocked("Background2"));
+        Assert.Equal(background, PlayerPrefsData.GetBackground());
+
         CoinsController.AddCoin(150);
-        Do("click BackgroundsTab", "click BuyBackground2", "click Background2");
+        Do("click BuyBackground2", "click Background2");
         Assert.Equal("fondo_03", PlayerPrefsData.GetBackground());
         // 50 + 150 − 50 shows that background 2 costs 150; it is saved as fondo_03.
         Assert.Equal(50, Coins);
